Each hook event on JollyCustom writes out its target's parameter types twice, in the attach and the detach accessor, although the matching orig delegate already describes that signature. The copies can drift apart. Nothing checks the return type, and when the game's method has changed, the lookup quietly yields null, so a mod author is never told which hook is stale.

Every event should find its target from the signature its own orig delegate declares, return type included, and accept only an exact match. Attaching or detaching without such a target should raise a missing-method error stating the signature wanted and the overloads that exist. Event names and delegate types must stay unchanged.

Every event here does the same thing: look up a static method of the game's JollyCustom through Target, then hand it to HookEndpointManager with the handler. Target takes a name and a list of types, and each accessor spells that list out itself. For Log that means typeof(string), typeof(bool) in add and the same pair again in remove. For the Color overload of ColorClamp it means one Color and six floats, written twice on two very long lines.

The signature is already stated elsewhere. The comment over the orig_ delegates says they mirror the target signatures exactly, without the leading delegate parameter. So a hook carries its signature four times: once in each of its two delegates, twice as loose typeof lists. The compiler relates none of the four to the others. If one float is dropped from the remove line of ColorClamp, the file still builds, attaching works, and detaching looks for a method that is not there.

The second weakness is what happens on a miss. The comment on Target says it plainly: if nothing matches, the result is null. That null goes straight into HookEndpointManager.Add or Remove. Whatever the manager does with it, it receives no name and no types at that point, so it probably cannot say which hook is stale. Target is the last place that knows both the name and the wanted signature, so the failure belongs there.

There is a third, quieter gap. The comments promise an exact match, but GetMethod is called with a null binder, which means the default binder. That binder prefers an exact match but, when there is none, accepts a parameter type the argument type can be converted to. The return type is not considered at all, though a handler has to return what the target returns.

My approach is to make the orig_ delegate the single statement of the signature. Target becomes generic in the delegate type and reads the return type and parameter types from its Invoke method. The accessors then pass only the delegate and the name, as in Target<orig_Log>("Log"). Both accessors of an event name the same delegate, so they can only disagree on the signature if someone names a different type, which is far easier to spot than a missing float.

I could read the hook_ delegate instead, since HookEndpointManager already gets it as a type argument. But its first parameter is the orig_ delegate, so Target would have to skip it, and an off-by-one there would be easy to write and hard to see. The orig_ delegate has exactly the shape of the target, return type included, so nothing needs adjusting.

I also consider a shared attach helper that would hide the HookEndpointManager calls completely. It would need its own type parameter passed through to Add and Remove, and those may carry a delegate constraint I would then have to repeat. Keeping the two calls in each accessor as they are, and changing only how the method is found, leaves the way handlers reach MonoMod alone.

For the match itself I list the static methods with AnyStatic, keep those with the right name, and compare return type and parameter types for equality. That replaces the binder rather than adding a check behind it. It also leaves me holding the overloads that did not match, which is just what a useful error message needs. Where, Select and SequenceEqual need System.Linq, so that import comes along.

Take GetPlayerName, which is looked up with typeof(int) today. Suppose the game's method took a long instead. The default binder accepts that, since an int widens to a long, and the event would go on with a method whose signature does not fit its delegates. Under the new lookup the parameter types are compared directly, Int32 is not Int64, and the accessor throws. If the method does take one int and returns what orig_GetPlayerName declares, the same method is found as before.

Now take Log, and suppose the game dropped the bool, leaving only a void Log(string). Today Target("Log", typeof(string), typeof(bool)) finds no candidate with two parameters and returns null. Afterwards the lookup raises a MissingMethodException reading "JollyCoop.JollyCustom has no static method System.Void Log(System.String, System.Boolean): found System.Void Log(System.String)". That names both the stale hook and its likely replacement. If the name is gone altogether, the last part says that no static method has that name.

The overload pairs deserve care, because the event names carry a suffix the target does not have. GenerateComplementaryColor_Color and GenerateComplementaryColor_HSLColor must both search for GenerateComplementaryColor, so the name stays an explicit string and only the delegate differs. Deriving the name from the delegate would mean parsing suffixes such as _Color_float_float_float_float_float_float, which is fragile for no gain. The parameterless targets need no special case: an empty parameter list equals only another empty one, so WriteToLog still cannot pick up an overload with arguments.

CallVulture is the other one to watch. Its third type is typeof(IntVector2?), the nullable struct, and that distinction must survive. Reflection on the delegate gives Nullable of IntVector2 when the parameter is declared that way, so equality separates it from a plain IntVector2. The comment there needs to speak of the delegate's parameter instead of a typeof expression. The ones on Log, the complementary colour pair and the first ColorClamp event change for the same reason.

What callers notice is confined to failure. Event names, hook_ types and orig_ types keep their names and shapes, so mod code that subscribes today should compile and reach the same methods as long as the delegates really mirror their targets. A mismatch, including one only in the return type, now throws from add and from remove alike. Throwing on remove is deliberate: a handler could not have been attached through an event without a target, so a silent detach would only hide the same fault.

A test should attach and detach a handler on every event, which proves that all the delegates resolve against the game's class, and it should do so separately for both overloads of each colour method. The failure side can be pinned by calling Target through reflection with a delegate whose signature is wrong: once in a parameter type that would widen, once only in the return type, and once with an unknown name. Each should give a MissingMethodException, and the message should contain the wanted signature and, where the name exists, the overloads found.

@@ -6,9 +6,12 @@
  * first argument is an orig_ delegate, then the target's own parameters, and it returns the
  * target's return type. Calling orig from the handler runs the original code (or the next handler
  * in the chain). Not calling it leaves the original body unrun for that call.
+ * The orig_ delegate also tells Target which overload to look for. If the hooked class has no
+ * method with exactly that signature, attaching or detaching a handler throws.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +35,49 @@
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
-        /// Resolves the hooked method by exact name and exact parameter types. An empty parameters
-        /// list matches only the parameterless overload, so calls like Target("WriteToLog") never
-        /// pick up an overload that takes arguments. If nothing matches, the result is null.
-        /// </summary>
-        private static MethodBase Target(string name, params Type[] parameters)
-        {
+        /// Resolves the hooked method from its name and the signature of TOrig, the orig_ delegate
+        /// that mirrors it. Parameter types and return type must be equal, not just convertible,
+        /// and a delegate without parameters matches only the parameterless overload. If nothing
+        /// matches, the exception states the signature wanted and the overloads that exist.
+        /// </summary>
+        private static MethodBase Target<TOrig>(string name)
+        {
+            MethodInfo wanted = typeof(TOrig).GetMethod("Invoke");
+            Type[] wantedTypes = ParameterTypes(wanted);
+
             // The global:: prefix is needed because, inside namespace On.JollyCoop, a bare
             // JollyCoop.JollyCustom would resolve to this hook class rather than the game's.
-            // Passing the types array makes overload choice exact instead of throwing an
-            // ambiguous-match error.
-            return typeof(global::JollyCoop.JollyCustom).GetMethod(name, AnyStatic, null, parameters, null);
+            MethodInfo[] overloads = typeof(global::JollyCoop.JollyCustom).GetMethods(AnyStatic)
+                .Where(method => method.Name == name)
+                .ToArray();
+
+            foreach (MethodInfo overload in overloads)
+            {
+                if (overload.ReturnType == wanted.ReturnType && ParameterTypes(overload).SequenceEqual(wantedTypes))
+                {
+                    return overload;
+                }
+            }
+
+            string found = overloads.Length == 0
+                ? "no static method has that name"
+                : "found " + string.Join("; ", overloads.Select(method => Describe(method, name)).ToArray());
+            throw new MissingMethodException("JollyCoop.JollyCustom has no static method " + Describe(wanted, name) + ": " + found);
+        }
+
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            return Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Writes a signature for the error message. The name is passed in because the method of a
+        /// delegate is always called Invoke.
+        /// </summary>
+        private static string Describe(MethodInfo method, string name)
+        {
+            string[] types = Array.ConvertAll(ParameterTypes(method), type => type.ToString());
+            return method.ReturnType + " " + name + "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>
@@ -52,69 +87,69 @@
         /// </summary>
         public static event hook_CreateJollyLog CreateJollyLog
         {
-            add { HookEndpointManager.Add<hook_CreateJollyLog>(Target("CreateJollyLog"), value); }
-            remove { HookEndpointManager.Remove<hook_CreateJollyLog>(Target("CreateJollyLog"), value); }
-        }
-
-        /// <summary>
-        /// The (string, bool) parameter list must match the target's declared parameters exactly.
-        /// Otherwise Target finds no method.
+            add { HookEndpointManager.Add<hook_CreateJollyLog>(Target<orig_CreateJollyLog>("CreateJollyLog"), value); }
+            remove { HookEndpointManager.Remove<hook_CreateJollyLog>(Target<orig_CreateJollyLog>("CreateJollyLog"), value); }
+        }
+
+        /// <summary>
+        /// The (string, bool) parameter list is declared on orig_Log alone and must equal the
+        /// target's declared parameters exactly. Otherwise Target throws.
         /// </summary>
         public static event hook_Log Log
         {
-            add { HookEndpointManager.Add<hook_Log>(Target("Log", typeof(string), typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_Log>(Target("Log", typeof(string), typeof(bool)), value); }
+            add { HookEndpointManager.Add<hook_Log>(Target<orig_Log>("Log"), value); }
+            remove { HookEndpointManager.Remove<hook_Log>(Target<orig_Log>("Log"), value); }
         }
 
         public static event hook_WriteToLog WriteToLog
         {
-            add { HookEndpointManager.Add<hook_WriteToLog>(Target("WriteToLog"), value); }
-            remove { HookEndpointManager.Remove<hook_WriteToLog>(Target("WriteToLog"), value); }
+            add { HookEndpointManager.Add<hook_WriteToLog>(Target<orig_WriteToLog>("WriteToLog"), value); }
+            remove { HookEndpointManager.Remove<hook_WriteToLog>(Target<orig_WriteToLog>("WriteToLog"), value); }
         }
 
         /// <summary>
         /// Overloads that differ only by parameter type each get a separate event, keyed by the
-        /// Color or HSLColor type passed to Target. A handler on one overload does not run when the
-        /// other overload is called.
+        /// Color or HSLColor parameter of the orig_ delegate given to Target. A handler on one
+        /// overload does not run when the other overload is called.
         /// </summary>
         public static event hook_GenerateComplementaryColor_Color GenerateComplementaryColor_Color
         {
-            add { HookEndpointManager.Add<hook_GenerateComplementaryColor_Color>(Target("GenerateComplementaryColor", typeof(Color)), value); }
-            remove { HookEndpointManager.Remove<hook_GenerateComplementaryColor_Color>(Target("GenerateComplementaryColor", typeof(Color)), value); }
+            add { HookEndpointManager.Add<hook_GenerateComplementaryColor_Color>(Target<orig_GenerateComplementaryColor_Color>("GenerateComplementaryColor"), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateComplementaryColor_Color>(Target<orig_GenerateComplementaryColor_Color>("GenerateComplementaryColor"), value); }
         }
 
         public static event hook_GenerateComplementaryColor_HSLColor GenerateComplementaryColor_HSLColor
         {
-            add { HookEndpointManager.Add<hook_GenerateComplementaryColor_HSLColor>(Target("GenerateComplementaryColor", typeof(global::HSLColor)), value); }
-            remove { HookEndpointManager.Remove<hook_GenerateComplementaryColor_HSLColor>(Target("GenerateComplementaryColor", typeof(global::HSLColor)), value); }
+            add { HookEndpointManager.Add<hook_GenerateComplementaryColor_HSLColor>(Target<orig_GenerateComplementaryColor_HSLColor>("GenerateComplementaryColor"), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateComplementaryColor_HSLColor>(Target<orig_GenerateComplementaryColor_HSLColor>("GenerateComplementaryColor"), value); }
         }
 
         public static event hook_GenerateClippedInverseColor_Color GenerateClippedInverseColor_Color
         {
-            add { HookEndpointManager.Add<hook_GenerateClippedInverseColor_Color>(Target("GenerateClippedInverseColor", typeof(Color)), value); }
-            remove { HookEndpointManager.Remove<hook_GenerateClippedInverseColor_Color>(Target("GenerateClippedInverseColor", typeof(Color)), value); }
+            add { HookEndpointManager.Add<hook_GenerateClippedInverseColor_Color>(Target<orig_GenerateClippedInverseColor_Color>("GenerateClippedInverseColor"), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateClippedInverseColor_Color>(Target<orig_GenerateClippedInverseColor_Color>("GenerateClippedInverseColor"), value); }
         }
 
         public static event hook_GenerateClippedInverseColor_HSLColor GenerateClippedInverseColor_HSLColor
         {
-            add { HookEndpointManager.Add<hook_GenerateClippedInverseColor_HSLColor>(Target("GenerateClippedInverseColor", typeof(global::HSLColor)), value); }
-            remove { HookEndpointManager.Remove<hook_GenerateClippedInverseColor_HSLColor>(Target("GenerateClippedInverseColor", typeof(global::HSLColor)), value); }
+            add { HookEndpointManager.Add<hook_GenerateClippedInverseColor_HSLColor>(Target<orig_GenerateClippedInverseColor_HSLColor>("GenerateClippedInverseColor"), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateClippedInverseColor_HSLColor>(Target<orig_GenerateClippedInverseColor_HSLColor>("GenerateClippedInverseColor"), value); }
         }
 
         public static event hook_RGB2HSL RGB2HSL
         {
-            add { HookEndpointManager.Add<hook_RGB2HSL>(Target("RGB2HSL", typeof(Color)), value); }
-            remove { HookEndpointManager.Remove<hook_RGB2HSL>(Target("RGB2HSL", typeof(Color)), value); }
-        }
-
-        /// <summary>
-        /// The seven types must follow the target's parameter order: the color, then hue,
-        /// saturation and lightness, each as a min/max pair, all float.
+            add { HookEndpointManager.Add<hook_RGB2HSL>(Target<orig_RGB2HSL>("RGB2HSL"), value); }
+            remove { HookEndpointManager.Remove<hook_RGB2HSL>(Target<orig_RGB2HSL>("RGB2HSL"), value); }
+        }
+
+        /// <summary>
+        /// The seven parameters of the orig_ delegate must follow the target's order: the color,
+        /// then hue, saturation and lightness, each as a min/max pair, all float.
         /// </summary>
         public static event hook_ColorClamp_Color_float_float_float_float_float_float ColorClamp_Color_float_float_float_float_float_float
         {
-            add { HookEndpointManager.Add<hook_ColorClamp_Color_float_float_float_float_float_float>(Target("ColorClamp", typeof(Color), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_ColorClamp_Color_float_float_float_float_float_float>(Target("ColorClamp", typeof(Color), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_ColorClamp_Color_float_float_float_float_float_float>(Target<orig_ColorClamp_Color_float_float_float_float_float_float>("ColorClamp"), value); }
+            remove { HookEndpointManager.Remove<hook_ColorClamp_Color_float_float_float_float_float_float>(Target<orig_ColorClamp_Color_float_float_float_float_float_float>("ColorClamp"), value); }
         }
 
         /// <summary>
@@ -123,20 +158,20 @@
         /// </summary>
         public static event hook_ColorClamp_HSLColor_float_float_float_float_float_float ColorClamp_HSLColor_float_float_float_float_float_float
         {
-            add { HookEndpointManager.Add<hook_ColorClamp_HSLColor_float_float_float_float_float_float>(Target("ColorClamp", typeof(global::HSLColor), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_ColorClamp_HSLColor_float_float_float_float_float_float>(Target("ColorClamp", typeof(global::HSLColor), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_ColorClamp_HSLColor_float_float_float_float_float_float>(Target<orig_ColorClamp_HSLColor_float_float_float_float_float_float>("ColorClamp"), value); }
+            remove { HookEndpointManager.Remove<hook_ColorClamp_HSLColor_float_float_float_float_float_float>(Target<orig_ColorClamp_HSLColor_float_float_float_float_float_float>("ColorClamp"), value); }
         }
 
         public static event hook_Test1 Test1
         {
-            add { HookEndpointManager.Add<hook_Test1>(Target("Test1"), value); }
-            remove { HookEndpointManager.Remove<hook_Test1>(Target("Test1"), value); }
+            add { HookEndpointManager.Add<hook_Test1>(Target<orig_Test1>("Test1"), value); }
+            remove { HookEndpointManager.Remove<hook_Test1>(Target<orig_Test1>("Test1"), value); }
         }
 
         public static event hook_GetPlayerName GetPlayerName
         {
-            add { HookEndpointManager.Add<hook_GetPlayerName>(Target("GetPlayerName", typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_GetPlayerName>(Target("GetPlayerName", typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_GetPlayerName>(Target<orig_GetPlayerName>("GetPlayerName"), value); }
+            remove { HookEndpointManager.Remove<hook_GetPlayerName>(Target<orig_GetPlayerName>("GetPlayerName"), value); }
         }
 
         /// <summary>
@@ -145,14 +180,14 @@
         /// </summary>
         public static event hook_SlugClassMenu SlugClassMenu
         {
-            add { HookEndpointManager.Add<hook_SlugClassMenu>(Target("SlugClassMenu", typeof(int), typeof(global::SlugcatStats.Name)), value); }
-            remove { HookEndpointManager.Remove<hook_SlugClassMenu>(Target("SlugClassMenu", typeof(int), typeof(global::SlugcatStats.Name)), value); }
+            add { HookEndpointManager.Add<hook_SlugClassMenu>(Target<orig_SlugClassMenu>("SlugClassMenu"), value); }
+            remove { HookEndpointManager.Remove<hook_SlugClassMenu>(Target<orig_SlugClassMenu>("SlugClassMenu"), value); }
         }
 
         public static event hook_JollyOptions JollyOptions
         {
-            add { HookEndpointManager.Add<hook_JollyOptions>(Target("JollyOptions", typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_JollyOptions>(Target("JollyOptions", typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_JollyOptions>(Target<orig_JollyOptions>("JollyOptions"), value); }
+            remove { HookEndpointManager.Remove<hook_JollyOptions>(Target<orig_JollyOptions>("JollyOptions"), value); }
         }
 
         /// <summary>
@@ -161,31 +196,31 @@
         /// </summary>
         public static event hook_ForceActivateWithMSC ForceActivateWithMSC
         {
-            add { HookEndpointManager.Add<hook_ForceActivateWithMSC>(Target("ForceActivateWithMSC"), value); }
-            remove { HookEndpointManager.Remove<hook_ForceActivateWithMSC>(Target("ForceActivateWithMSC"), value); }
+            add { HookEndpointManager.Add<hook_ForceActivateWithMSC>(Target<orig_ForceActivateWithMSC>("ForceActivateWithMSC"), value); }
+            remove { HookEndpointManager.Remove<hook_ForceActivateWithMSC>(Target<orig_ForceActivateWithMSC>("ForceActivateWithMSC"), value); }
         }
 
         public static event hook_WarpAndRevivePlayer WarpAndRevivePlayer
         {
-            add { HookEndpointManager.Add<hook_WarpAndRevivePlayer>(Target("WarpAndRevivePlayer", typeof(global::AbstractCreature), typeof(global::AbstractRoom), typeof(global::WorldCoordinate)), value); }
-            remove { HookEndpointManager.Remove<hook_WarpAndRevivePlayer>(Target("WarpAndRevivePlayer", typeof(global::AbstractCreature), typeof(global::AbstractRoom), typeof(global::WorldCoordinate)), value); }
+            add { HookEndpointManager.Add<hook_WarpAndRevivePlayer>(Target<orig_WarpAndRevivePlayer>("WarpAndRevivePlayer"), value); }
+            remove { HookEndpointManager.Remove<hook_WarpAndRevivePlayer>(Target<orig_WarpAndRevivePlayer>("WarpAndRevivePlayer"), value); }
         }
 
         public static event hook_MovePlayerWithItems MovePlayerWithItems
         {
-            add { HookEndpointManager.Add<hook_MovePlayerWithItems>(Target("MovePlayerWithItems", typeof(global::Player), typeof(global::Room), typeof(string), typeof(global::WorldCoordinate)), value); }
-            remove { HookEndpointManager.Remove<hook_MovePlayerWithItems>(Target("MovePlayerWithItems", typeof(global::Player), typeof(global::Room), typeof(string), typeof(global::WorldCoordinate)), value); }
-        }
-
-        /// <summary>
-        /// typeof(IntVector2?) is Nullable&lt;IntVector2&gt;, which is a different type from
-        /// IntVector2. The target's third parameter must be the nullable form for the lookup to
-        /// succeed.
+            add { HookEndpointManager.Add<hook_MovePlayerWithItems>(Target<orig_MovePlayerWithItems>("MovePlayerWithItems"), value); }
+            remove { HookEndpointManager.Remove<hook_MovePlayerWithItems>(Target<orig_MovePlayerWithItems>("MovePlayerWithItems"), value); }
+        }
+
+        /// <summary>
+        /// The third parameter of orig_CallVulture is IntVector2?, that is
+        /// Nullable&lt;IntVector2&gt;, which is a different type from IntVector2. The target's
+        /// third parameter must be the nullable form for the lookup to succeed.
         /// </summary>
         public static event hook_CallVulture CallVulture
         {
-            add { HookEndpointManager.Add<hook_CallVulture>(Target("CallVulture", typeof(global::Room), typeof(Vector2), typeof(IntVector2?)), value); }
-            remove { HookEndpointManager.Remove<hook_CallVulture>(Target("CallVulture", typeof(global::Room), typeof(Vector2), typeof(IntVector2?)), value); }
+            add { HookEndpointManager.Add<hook_CallVulture>(Target<orig_CallVulture>("CallVulture"), value); }
+            remove { HookEndpointManager.Remove<hook_CallVulture>(Target<orig_CallVulture>("CallVulture"), value); }
         }
 
         /// <summary>
@@ -265,7 +300,9 @@
         /// <summary>
         /// orig_ delegates mirror the target signatures exactly, without the leading delegate
         /// parameter. Invoking one runs the next handler in the chain or, at the end of the chain,
-        /// the original method.
+        /// the original method. Target reads the signature to look for from these declarations, so
+        /// a change to a target's parameters or return type has to be made here and in the hook_
+        /// delegate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_CreateJollyLog();
